On the number search page, the only sign that a number has been picked is a change of colour. Someone using a screen reader gets the same label for a picked number as for any other, and that label is the formatted number, which speech may read as a few large figures instead of digits. Each number should be read digit by digit with a pause between its groups, and the picked one should also be announced as selected. The announcement must follow the selection as it changes. What is shown on screen, and what a tap does, should stay the same.

Each cell is one button. Its visible label is bound to formattedNumber, and the IsSelected state reaches the button through two data triggers: false gives a white background with black text, true gives a 004C84 background with white text. That serves someone looking at the screen. Nothing there gives assistive technology a word to say, so a screen reader has only the button's label to work from, and that label is identical in both states.

The label itself is the second half of the problem. A formatted number is meant for the eye. Given 0812-3456-7890, a speech engine is free to read each group as a quantity, and many do. On a page whose whole purpose is choosing among similar numbers, hearing thousands instead of digits makes two candidates hard to tell apart. So I want a separate spoken form and I leave the visible text binding as it is.

Xamarin.Forms already has the right slot: AutomationProperties.NameProperty, which the platforms use as the accessible label. The difficulty is that the name I want depends on two item properties, formattedNumber and IsSelected. An ordinary binding watches one path. Binding to the whole item, as the command parameter does with ".", would hand a converter both values, but it would not run again when only IsSelected changes, so the announcement would go stale right after a tap.

The triggers look like the natural home, since they already react to both states. A setter there could place a fixed word in the help text, but on iOS that becomes a hint, which users can switch off and which comes after the label. Putting the state in the name through a trigger would mean a setter that carries a binding to the number, and then depending on how the framework restores the earlier value when the trigger lets go. I prefer to keep the triggers purely visual and have their comment say so.

Instead I give the button two private attached properties, SpokenNumberProperty and SpokenSelectionProperty, each bound to one item property. Both share one changed handler, which reads the two current values and writes the name. Whichever value changes, the name is rebuilt from both, so order does not matter. Subclassing the button would also hold this state, but RoundedCornerButton is a custom control that probably has its own renderers, and attached properties keep the control type exactly as it is.

Take an unselected item whose formattedNumber is 0812-3456-7890. Today the button shows that text and this code sets no accessible name. With the new lines the text is the same and the name is "0 8 1 2, 3 4 5 6, 7 8 9 0". When IsSelected turns true, the colours swap as before and the name becomes "0 8 1 2, 3 4 5 6, 7 8 9 0, selected". Turning it false again removes the last word.

A second input shows the grouping rule. For "+62 812-3456" the space and the hyphen are separators, so the name is "+ 6 2, 8 1 2, 3 4 5 6". Separators are whitespace, hyphen, dot, slash and brackets. Several in a row give only one comma, and leading or trailing ones give none. Every other character is kept, because a masked number such as 0812-**** should not sound as if its last four places do not exist. I do not announce "not selected" either: on a long list that would be repeated for nearly every cell, and silence is the usual convention.

Cells in a list are likely to be reused for other items, so a stale name is the main risk. When the binding context changes, both bindings re-evaluate and each actual change rebuilds the name. There can be a brief moment inside that update when the new number is paired with the old selection, but the second change corrects it straight away. If the number is missing, or contains nothing but separators, the name is set to null, so the previous item's number cannot linger and no cell is announced as a bare "selected".

For types, SpokenSelectionProperty is a bool, and the triggers already compare IsSelected with "True" and "False", so it is almost certainly a bool on the item. SpokenNumberProperty is a string, which matches a value that is displayed as button text. The one thing that still has to be checked is language: the spoken word is English, held in a single constant, and it should match the language the rest of the app uses.

There is one side effect outside the screen. On Android the accessible name ends up as the view's content description, so any UI automation that finds these buttons by that description would meet the spelled-out form. Searching by visible text is untouched, since the Text binding does not change. Callers only construct the page with its parameterless constructor, and nothing about that is affected; the new members are private.

A test should create a cell from the flow column template, give it an item that raises change notifications, and read AutomationProperties.NameProperty on the button. It should pin the two example names above, the switch to the selected form and back on the same item, a swap to a different item in the same cell, and a null name for an empty number. It should also check that Text still equals formattedNumber throughout. Listening to the page once with TalkBack and once with VoiceOver is still worthwhile, because how long a comma pauses is up to the speech engine.

@@ -3,10 +3,12 @@
  * its item's formattedNumber and swaps its colours according to the item's IsSelected. A tap runs
  * the list's view-model command with the item as the parameter. Fixed values are read once per
  * cell through FindStaticResource, while sizes and margins are dynamic resources, so they follow
- * later changes to those resources.
+ * later changes to those resources. Each cell also carries an accessible name for screen readers,
+ * which spells the number out digit by digit and says when the item is selected.
  */
 using DLToolkit.Forms.Controls;
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 using CalbeVio.CustomControls;
 
@@ -14,6 +16,24 @@
 {
     public partial class SearchNumberPage : ContentPage
     {
+        /// <summary>
+        /// The word a screen reader says after the digits of a selected number.
+        /// </summary>
+        private const string SelectedSpokenText = "selected";
+
+        /// <summary>
+        /// Characters that, like whitespace, only divide a formatted number into groups.
+        /// </summary>
+        private const string NumberSeparators = "-./()";
+
+        // The accessible name depends on two item properties, and a binding follows only one. Each
+        // cell button therefore holds both values, and a change to either rebuilds the name.
+        private static readonly BindableProperty SpokenNumberProperty = BindableProperty.CreateAttached(
+            "SpokenNumber", typeof(string), typeof(SearchNumberPage), null, propertyChanged: OnSpokenPartChanged);
+
+        private static readonly BindableProperty SpokenSelectionProperty = BindableProperty.CreateAttached(
+            "SpokenSelection", typeof(bool), typeof(SearchNumberPage), false, propertyChanged: OnSpokenPartChanged);
+
         /// <summary>
         /// The factory lambda runs once for each cell created, so every cell gets its own button
         /// and its own triggers.
@@ -53,7 +73,8 @@
                         {
                             // The two triggers cover both IsSelected values. False gives a white
                             // background with black text, and true gives a 004C84 background with
-                            // white text.
+                            // white text. They change only what is seen; the spoken state comes
+                            // from the SpokenSelection binding below.
                             Binding = new Binding("IsSelected"),
                             Value = "False",
                             Setters = {
@@ -83,6 +104,11 @@
 
                 roundedlabel.SetBinding(Button.TextProperty, new Binding("formattedNumber"));
 
+                // These two feed the accessible name and leave the visible text alone.
+                roundedlabel.SetBinding(SpokenNumberProperty, new Binding("formattedNumber"));
+
+                roundedlabel.SetBinding(SpokenSelectionProperty, new Binding("IsSelected"));
+
                 // SetDynamicResource ties these values to resource keys, so the button updates if
                 // a resource value is replaced later.
                 roundedlabel.SetDynamicResource(Button.FontSizeProperty, "SecondaryLargeFontSize");
@@ -98,6 +124,49 @@
         }
 
         /// <summary>
+        /// Rebuilds the accessible name of a cell button from its number and its selection. A
+        /// button without a number gets no name, so a reused cell never keeps an old one.
+        /// </summary>
+        private static void OnSpokenPartChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var spoken = SpellOutNumber((string)bindable.GetValue(SpokenNumberProperty));
+
+            if (spoken.Length == 0)
+                spoken = null;
+            else if ((bool)bindable.GetValue(SpokenSelectionProperty))
+                spoken += ", " + SelectedSpokenText;
+
+            bindable.SetValue(AutomationProperties.NameProperty, spoken);
+        }
+
+        /// <summary>
+        /// Puts a space between the characters of a group and a comma between groups, so speech
+        /// reads single digits and pauses where the formatted number has a separator.
+        /// </summary>
+        private static string SpellOutNumber(string number)
+        {
+            var spoken = new StringBuilder();
+            var groupEnded = false;
+
+            foreach (var character in number ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(character) || NumberSeparators.IndexOf(character) >= 0)
+                {
+                    groupEnded = true;
+                    continue;
+                }
+
+                if (spoken.Length > 0)
+                    spoken.Append(groupEnded ? ", " : " ");
+
+                spoken.Append(character);
+                groupEnded = false;
+            }
+
+            return spoken.ToString();
+        }
+
+        /// <summary>
         /// Checks the page's own resources first and then the application's resources. The
         /// application indexer throws when the key is in neither.
         /// </summary>
